In PgpKey, an extra signature on a user ID has its packet, trust byte and server string in three separate collections, matched only by index. Each collection has its own bounds check, and cloning copies each one in its own way. One missed step would pair a signature with another's trust or server. Please make every extra signature a single unit. Trust values, packet order, public members, and the error for a bad index must stay as they are. Setting the server at an index must replace that signature's server and affect no other.

An extra signature has three facts attached to it: the SignaturePacket, a trust byte and a server string. Today these live in signatures, signatureTrust and servers, which are an ObjectList, a TextBuffer and a ValueStack. Nothing ties them together except the rule that the same index means the same signature. The field comment states that rule and says that AddSignature fills all three, so the class depends on a convention that no type enforces.

The convention has a cost wherever an index is used. GetSignature compares the index with signatures.GetCount(), GetKeyFlagAt and SetKeyFlagAt compare it with signatureTrust.GetLength(), and the two server accessors compare it with servers.Count(). These are three sources of truth for one question, namely whether signature c exists. If the collections ever differ in length, one accessor accepts an index that another rejects with error 508, and neither answer points at the real fault.

SetPreferredServer is the place that worries me most. It calls servers.InsertString(c, d) on a ValueStack. The method probably overwrites the slot, but its name also allows an insertion that shifts later items, and I would have to check ValueStack to be sure. PgpKey should not depend on that detail. Setting the server of signature c is a plain replacement, and the code should say so directly.

Clone shows the same weakness from another side. It copies the packets in one loop, the trust bytes with Assign, and the servers in a second loop with its own counter and bound. All three steps have to stay correct together. Anyone who adds a fourth fact about a signature has to add a fourth collection, another fill in AddSignature and another copy here, and the compiler reports nothing if one of them is forgotten.

I therefore want one object per extra signature that holds all three values, kept in the existing signatures list. A small private nested class, SignatureEntry, is enough. It stays private because no caller needs it: callers already ask PgpKey by index, and those methods keep their names, parameters and return types. The signatureTrust and servers fields then have no purpose and go away.

A smaller alternative is to keep the three collections and route every index through one shared check. That would unify the bound, but the check would still have to trust one collection to speak for the other two, and Clone would still have three copy steps. Putting the trust and server on SignaturePacket itself is also possible, but a packet models the signature data, while these two values are what this class records about it. An entry owned by PgpKey keeps that separation.

The entry constructor takes the packet, the trust value and the server. It builds a fresh SignaturePacket and fills it with SetBody from the body and length of the given packet, exactly as AddSignature does now. The entry therefore does not hold the caller's packet object. AddSignature shrinks to adding one entry with an empty server string, which matches the PushString("") it performs today. If reading the incoming packet throws, the list has not been touched yet, which is also true of the present order.

The trust value needs some care, because it is narrowed on the way in. AddSignature and SetKeyFlagAt both apply d & 255 separately. I put that mask in a single SetTrust method on the entry, which the constructor also uses, and I move the comment about 300 being stored as 44 to it. The field stays a byte and the getter widens it to int, so GetKeyFlagAt keeps returning a value from 0 to 255.

For index checks I add a private GetEntry that compares the index with signatures.GetCount() and throws the same PgpException, with code 508 and the text "Invalid index, should not happen!". GetSignature, both trust accessors and both server accessors go through it. A negative index and an index equal to the count are still rejected. CollectAllPackets needs the packet and not the entry, so it calls GetSignature for each index; it still hands out the stored objects in list order.

Take a key with two extra signatures, added with trust 0 and trust 300. Under the present lines signatureTrust holds the bytes 0 and 44, and servers holds two empty strings. GetKeyFlagAt(1) gives 44, and GetKeyFlagAt(2) throws 508. Under the new lines the list holds two entries with trust 0 and 44, each with an empty server. GetKeyFlagAt(1) is again 44, and index 2 throws the same error, this time because the list has two entries.

Now let SetPreferredServer(0, "a") run on that key. Today the result depends on InsertString: if it overwrites, servers becomes "a" and "", but if it shifts, servers holds three items, and GetPreferredServer(2) succeeds although GetSignature(2) throws. With entries only one outcome is possible. Entry 0 has server "a", entry 1 still has the empty string, and index 2 is rejected by every accessor alike.

The known use in PgpKeyManager fits this well. It walks the indexes up to GetSignatureCount, tests GetKeyFlagAt for 0, and then calls SetKeyFlagAt with 1 and SetPreferredServer with the text of a fingerprint for the same index. That is an update of one signature's record, and it writes to one entry afterwards. One thing still has to be checked: a null server would now be stored as null, whereas ValueStack may treat null differently. I expect that no caller passes null there.

Clone becomes one loop that builds a new SignatureEntry from each existing one. Passing the trust through the mask again is harmless, since a value from 0 to 255 is unchanged by it. The packets are still separate objects in the copy, so changing the trust or server of a cloned key does not touch the source. The user ID, the self-signature with its validity, and hexBuffer are copied as before. The file header also mentions parallel lists, so that sentence has to change too.

Tests should pin down the pairing more than the storage. I would add three signatures with different trust values, set a server on the middle one, and assert the packet, trust and server at every index, then repeat the assertions on a clone and confirm that changing the clone leaves the source alone. I would also assert error 508 from all five index accessors at -1 and at the count, both before and after a server is set. A final case should check that a trust of 300 reads back as 44 through both AddSignature and SetKeyFlagAt.

@@ -1,6 +1,6 @@
 /*
  * Represents one user ID on a key: its user ID packet, its self-signature, and further signatures.
- * Each further signature has a trust byte and a server string kept in parallel lists. Most getters
+ * Each further signature is kept with its trust byte and server string as one entry. Most getters
  * read from the self-signature and fall back to fixed defaults or the PgpConstants preference
  * lists when it is empty. SetPrimaryKey decides whether an incoming signature becomes the
  * self-signature or an extra one. VerifyUserIdSignature checks the self-signature against a public
@@ -22,14 +22,9 @@
   private SignaturePacket selfSignature = new SignaturePacket();
 
   /// <summary>
-  /// Extra signatures. signatureTrust and servers hold one entry per signature at the same index,
-  /// and AddSignature fills all three together.
+  /// Extra signatures, each stored as a SignatureEntry, in the order they were added.
   /// </summary>
   private ObjectList signatures = new ObjectList();
-
-  private TextBuffer signatureTrust = new TextBuffer();
-
-  private ValueStack servers = new ValueStack();
 
   private TextBuffer hexBuffer = new TextBuffer();
 
@@ -116,12 +111,7 @@
   }
 
   public void AddSignature(SignaturePacket c, int d) {
-    SignaturePacket f = new SignaturePacket();
-    f.SetBody(((Packet)c).GetBody(), c.GetBodyLength());
-    signatures.Add((object)f);
-    // Only the low 8 bits are kept, so a value of 300 is stored as 44.
-    signatureTrust.Append((byte)(d & 255));
-    servers.PushString("");
+    signatures.Add((object)new SignatureEntry(c, d, ""));
   }
 
   public bool IsNewerThan(PgpKey c) {
@@ -150,8 +140,7 @@
       c.Add((object)selfSignature);
     }
     for (int d = 0; d < signatures.GetCount(); d++) {
-      Packet f = (Packet)signatures.Get(d);
-      c.Add((object)f);
+      c.Add((object)this.GetSignature(d));
     }
   }
 
@@ -201,25 +190,26 @@
     return signatures.GetCount();
   }
 
-  public SignaturePacket GetSignature(int c) {
+  /// <summary>
+  /// Holds the one bounds check shared by the accessors that take a signature index.
+  /// </summary>
+  private SignatureEntry GetEntry(int c) {
     if (c < 0 || c >= signatures.GetCount()) {
       throw new PgpException(508, "Invalid index, should not happen!");
     }
-    return (SignaturePacket)signatures.Get(c);
+    return (SignatureEntry)signatures.Get(c);
+  }
+
+  public SignaturePacket GetSignature(int c) {
+    return this.GetEntry(c).GetSignature();
   }
 
   public int GetKeyFlagAt(int c) {
-    if (c < 0 || c >= signatureTrust.GetLength()) {
-      throw new PgpException(508, "Invalid index, should not happen!");
-    }
-    return signatureTrust.GetBytes()[c];
+    return this.GetEntry(c).GetTrust();
   }
 
   public void SetKeyFlagAt(int c, int d) {
-    if (c < 0 || c >= signatureTrust.GetLength()) {
-      throw new PgpException(508, "Invalid index, should not happen!");
-    }
-    signatureTrust.SetByteAt(c, (byte)(d & 255));
+    this.GetEntry(c).SetTrust(d);
   }
 
   /// <summary>
@@ -233,17 +223,11 @@
   }
 
   public string GetPreferredServer(int c) {
-    if (c < 0 || c >= servers.Count()) {
-      throw new PgpException(508, "Invalid index, should not happen!");
-    }
-    return servers.ItemAsText(c);
+    return this.GetEntry(c).GetServer();
   }
 
   public void SetPreferredServer(int c, string d) {
-    if (c < 0 || c >= servers.Count()) {
-      throw new PgpException(508, "Invalid index, should not happen!");
-    }
-    servers.InsertString(c, d);
+    this.GetEntry(c).SetServer(d);
   }
 
   public long GetSignatureTime(int c) {
@@ -288,17 +272,54 @@
     c.SetUserId(userId);
     c.SetPrimaryKey(selfSignature, validity);
     for (int d = 0; d < signatures.GetCount(); d++) {
-      SignaturePacket f = new SignaturePacket();
-      SignaturePacket i = (SignaturePacket)signatures.Get(d);
-      f.SetBody(((Packet)i).GetBody(), i.GetBodyLength());
-      c.signatures.Add((object)f);
-    }
-    c.signatureTrust.Assign(signatureTrust.GetBytes(), signatureTrust.GetLength());
-    for (int n = 0; n < servers.Count(); n++) {
-      c.servers.PushSubstring(servers.ItemAsText(n), servers.ItemLength(n));
+      SignatureEntry f = this.GetEntry(d);
+      c.signatures.Add((object)new SignatureEntry(f.GetSignature(), f.GetTrust(), f.GetServer()));
     }
     c.hexBuffer.Assign(hexBuffer.GetBytes(), hexBuffer.GetLength());
     return c;
   }
+
+  /// <summary>
+  /// One extra signature with its trust byte and its server string.
+  /// </summary>
+  private sealed class SignatureEntry {
+    private SignaturePacket signature = new SignaturePacket();
+
+    private byte trust;
+
+    private string server;
+
+    /// <summary>
+    /// Fills a new packet from the body of c, so the entry does not hold c itself.
+    /// </summary>
+    public SignatureEntry(SignaturePacket c, int d, string f) {
+      signature.SetBody(((Packet)c).GetBody(), c.GetBodyLength());
+      this.SetTrust(d);
+      server = f;
+    }
+
+    public SignaturePacket GetSignature() {
+      return signature;
+    }
+
+    public int GetTrust() {
+      return trust;
+    }
+
+    /// <summary>
+    /// Only the low 8 bits are kept, so a value of 300 is stored as 44.
+    /// </summary>
+    public void SetTrust(int d) {
+      trust = (byte)(d & 255);
+    }
+
+    public string GetServer() {
+      return server;
+    }
+
+    public void SetServer(string d) {
+      server = d;
+    }
+  }
 }
 }
